House tax settings depend on how the house is looked up. Lookups by charge payment or prepayment IDs return Quota, DzfpType and InvoiceTerminalCode. Lookups by BillUsedID or PrecinctID leave those three at their defaults, even when the settings row holds values. The same query and field copying is written out four times, which is how they drifted apart.

Every house lookup should return the same full set of fields, with the query, field copying and database choice by DBID kept once, for the bill type lookups too. Signatures, the IsTax overlay and returned bill types stay as they are. The "未设置税号" log entry may show the fuller query.

The class has four ways to reach a house's tax settings: by bill-used ID, by charge payment IDs, by prepayment IDs and by PrecinctID. Each one ends in the same join from Wygl_System_TaxSetting through System_Department to CRM_HouseInfo, and each then copies the first row into a new HouseTaxInfo field by field. Only the way @PrecinctID gets its value really differs.

The copies no longer agree. The two that take ID lists select a.Quota, a.InvoiceTerminalCode and a.DzfpType and copy them. The other two stop at a.AppDepartment, so their result carries eleven filled fields instead of fourteen. Nothing in the returned object tells a caller which kind it has: an unset Quota looks the same whether the row has no quota or the query never asked for it.

Take a settings row with Quota 5000, DzfpType "2" and InvoiceTerminalCode "T01". Today GetHouseTaxSetting("17", 0) for a payment in that house returns all three values. GetHouseTaxSettingP for the same house finds the same row, yet hands back an object whose Quota, DzfpType and InvoiceTerminalCode are whatever a fresh HouseTaxInfo holds. With the new code both calls return 5000, "2" and "T01", and so does the lookup by BillUsedID.

The smallest remedy would be to add three columns and three assignments to the two short versions. That fixes today's symptom but keeps four copies of the mapping, and the next column added to the settings table would face the same risk. Since the copies are the cause, I prefer to have one method finish the batch, run it, read the row and handle the empty case, while each lookup keeps its own way of finding the house.

LoadHouseTaxSetting therefore takes the StringBuilder that the caller has started. The bill-used lookup arrives with its DECLARE and two SELECT TOP 1 statements, the list lookups arrive with a DECLARE and one, and the PrecinctID lookup arrives with an empty builder and an @PrecinctID parameter. The shared tail refers to @PrecinctID in every case, and T-SQL treats a declared variable and a supplied parameter alike there, so the tail needs no switch.

I keep the text of that tail exactly as the two list lookups have it now, down to the line break before a.InvoiceTerminalCode. For them the batch sent to the server is unchanged. For the other two it grows by three columns from the same table. Those columns are safe to ask for on the default connection, because the list lookups with DBID 0 already read them there.

DISTINCT deserves a thought. If a department has two settings rows that differ only in Quota, the short query collapses them into one today, and the longer one returns two. Only the first row is read, so the eleven older fields come out the same. If the rows differ in other fields as well, there is no ORDER BY, so which one comes first is already undefined in all four versions. I do not add an ordering, since that would pick a winner nobody has asked for.

The empty case has to keep its contract. When no row matches, the present methods log "电子发票返回票据信息报文:未设置税号" followed by the ID and the SQL, and return a HouseTaxInfo with default fields rather than null. The shared method does the same, with the ID passed in as logKey. For BillUsedID 42 the entry still starts with that text and 42; only the SQL behind it is longer, because it really is the query that ran.

The database choice is repeated as well. The two list lookups and both integer-based bill type lookups each test DBID > 1, fetch the routed connection string, decrypt it and open their query on it, with the default connection otherwise. I move that into QueryTaxDataByDBID with the comparison untouched: DBID 3 is routed, while 1 and 0 go to the default. The bill-used and PrecinctID lookups pass 0, so they stay on the default connection, where they run now.

Two of those callers pass a literal null where others pass a ParameterList. Through the helper that null becomes a null of type ParameterList. DataSource.Query is already called with a ParameterList in the same position, so the null almost certainly binds to that same overload today, and I expect no difference in what it receives.

GetDZBillType(int DBID) runs the query for DZTaxType=1, and GetBillType(DBID, invType) builds the same text with the number appended. With invType 1 the two strings are equal, and both read BillType from the first row or return an empty string. So the former can simply call the latter with 1. The reissue code calls GetDZBillType() and GetBillType(curInvType); both signatures remain, so such calls compile and get the same bill type as before.

The IsTax overlay stays in the three lookups that have it. It directly follows the point where houseInfo is ready, and it needs to know which kind of ID it was given, which the shared method does not know. The PrecinctID lookup has no overlay today, and I leave it that way: giving it one would change the seller name or tax number on some invoices, which is a separate decision. Several comments become false, though, namely the ones saying which variant reads Quota, and they have to go with the change.

The one thing a caller can notice is that three fields which used to be blank are now filled. Staged invoicing obtains its model from GetHouseTaxSettingP, so it will start to see a configured Quota and DzfpType. That is the purpose, but it still has to be checked whether any code on the bill-used or PrecinctID paths branches on those fields being empty. I would read those uses before release.

A test should seed one settings row with distinct values in all fourteen fields, reach it through each of the four lookups with IsTax off, and compare the results field by field. A second case should use a house without settings and expect a non-null object with defaults plus one log entry carrying the ID. For bill types, a rule with DZTaxType 1 should give the same answer from GetDZBillType(0) and GetBillType(0, 1), and an empty rule table should give an empty string from both. The lookups are private, so the tests probably have to go through reflection or a public method that uses them.

@@ -5,6 +5,8 @@
  * System_Department to CRM_HouseInfo, and when the instance field IsTax is 1 they overlay
  * non-empty per-item values from the Charge_Bill_DisplayForTaxSetting procedure. A DBID above 1
  * sends every query to a decrypted per-database connection; 0 or 1 use the default DataSource.
+ * All house-level lookups share one settings query and one row reader, so each of them returns
+ * the same set of fields.
  * DealResponse decodes the Base64 payload of a successful reply into a DZFPResponse, and
  * BindCustomerTaxCode fills the shared customer tax fields.
  */
@@ -32,6 +34,81 @@
         #region 电子发票获取设置
 
         /// <summary>
+        /// 读取住宅电子发票设置(各查询方式共用)
+        /// </summary>
+        /// <param name="strSql">SQL that gives @PrecinctID its value; empty when param supplies it</param>
+        /// <param name="param"></param>
+        /// <param name="DBID"></param>
+        /// <param name="logKey">ID written to the log when no setting exists</param>
+        /// <returns></returns>
+        private HouseTaxInfo LoadHouseTaxSetting(StringBuilder strSql, ParameterList param, int DBID, string logKey)
+        {
+            // The join goes from TaxSetting.DepartmentID to System_Department.DepartmentID, then
+            // from System_Department.ID to CRM_HouseInfo.DepartmentID, so two different department
+            // columns are involved. If @PrecinctID stays null, "h.id=@PrecinctID" matches nothing
+            // and the result is empty.
+            strSql.AppendLine("SELECT DISTINCT @PrecinctID AS PrecinctID,a.CompanyName,RTRIM(LTRIM(a.TaxNo)) AS TaxNo,a.Address,a.LinkPhone,a.BankName,a.BankNo,a.AppIPAddress,a.AppID,a.AppKey,a.AppDepartment,a.Quota ");
+            strSql.AppendLine(",a.InvoiceTerminalCode,a.DzfpType FROM dbo.Wygl_System_TaxSetting a WITH(NOLOCK)");
+            strSql.AppendLine("INNER JOIN dbo.System_Department b WITH(NOLOCK) ON a.DepartmentID=b.DepartmentID");
+            strSql.AppendLine("INNER JOIN dbo.CRM_HouseInfo h WITH(NOLOCK) ON h.DepartmentID=b.ID");
+            strSql.AppendLine("WHERE h.id=@PrecinctID");
+            DataTable dt = new DataTable();
+            QueryTaxDataByDBID(DBID, strSql.ToString(), param, dt);
+            if (dt.Rows.Count == 0)
+            {
+                // Logs the ID and the full SQL text instead of throwing. Callers get default field
+                // values rather than null.
+                InsertSystemLog("电子发票返回票据信息报文:未设置税号" + logKey + strSql.ToString());
+                return new HouseTaxInfo();
+            }
+            // Only the first row is read; if DISTINCT still leaves several setting rows for the
+            // department, the others are ignored.
+            return ReadHouseTaxInfo(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Copies one row of the shared settings query into a new HouseTaxInfo.
+        /// </summary>
+        private HouseTaxInfo ReadHouseTaxInfo(DataRow row)
+        {
+            HouseTaxInfo houseInfo = new HouseTaxInfo();
+            houseInfo.PrecinctID = PublicFuction.CNullToInt64(row["PrecinctID"]);
+            houseInfo.CompanyName = PublicFuction.CNullToStr(row["CompanyName"]);
+            houseInfo.TaxNo = PublicFuction.CNullToStr(row["TaxNo"]);
+            houseInfo.Address = PublicFuction.CNullToStr(row["Address"]);
+            houseInfo.LinkPhone = PublicFuction.CNullToStr(row["LinkPhone"]);
+            houseInfo.BankName = PublicFuction.CNullToStr(row["BankName"]);
+            houseInfo.BankNo = PublicFuction.CNullToStr(row["BankNo"]);
+            houseInfo.AppIPAddress = PublicFuction.CNullToStr(row["AppIPAddress"]);
+            houseInfo.AppID = PublicFuction.CNullToStr(row["AppID"]);
+            houseInfo.AppKey = PublicFuction.CNullToStr(row["AppKey"]);
+            houseInfo.AppDepartment = PublicFuction.CNullToStr(row["AppDepartment"]);
+            houseInfo.Quota = PublicFuction.CNullToDec(row["Quota"]);
+            houseInfo.DzfpType = PublicFuction.CNullToStr(row["DzfpType"]);
+            houseInfo.InvoiceTerminalCode = PublicFuction.CNullToStr(row["InvoiceTerminalCode"]);
+            return houseInfo;
+        }
+
+        /// <summary>
+        /// Runs a query on the database that DBID selects. Only values above 1 are routed; 0 and 1
+        /// both use DataSource's default connection.
+        /// </summary>
+        private void QueryTaxDataByDBID(int DBID, string strSql, ParameterList param, DataTable dt)
+        {
+            if (DBID > 1)
+            {
+                // 按DBID切换数据库连接
+                var connectString = SubConnStringRouteByDBID(DBID);
+                // The routed connection string is held encrypted and only becomes usable after
+                // PublicFuction.Decrypt.
+                SqlConnection subConn = new SqlConnection(PublicFuction.Decrypt(connectString));
+                DataSource.Query(subConn, strSql, param, dt);
+            }
+            else
+                DataSource.Query(strSql, param, dt);
+        }
+
+        /// <summary>
         /// 根据BillUsedID获取住宅电子发票设置
         /// </summary>
         /// <param name="BillUsedID"></param>
@@ -49,42 +126,8 @@
             // ChargePayment row, so the second SELECT supplies the ID.
             strSql.AppendLine(" if(isnull(@PrecinctID,0)=0) ");
             strSql.AppendLine("SELECT TOP 1 @PrecinctID=PrecinctID FROM dbo.Wygl_Charge_PrePaymentDetail a WITH(NOLOCK) inner join bill_billused b with(nolock) on a.BillNum=b.BillNum and a.billtype=b.billtype and a.billcode=b.billcode WHERE b.ID=" + BillUsedID);
-            // The join goes from TaxSetting.DepartmentID to System_Department.DepartmentID, then
-            // from System_Department.ID to CRM_HouseInfo.DepartmentID, so two different department
-            // columns are involved. If @PrecinctID stays null, "h.id=@PrecinctID" matches nothing
-            // and the result is empty.
-            strSql.AppendLine("SELECT DISTINCT @PrecinctID AS PrecinctID,a.CompanyName,RTRIM(LTRIM(a.TaxNo)) AS TaxNo,a.Address,a.LinkPhone,a.BankName,a.BankNo,a.AppIPAddress,a.AppID,a.AppKey,a.AppDepartment ");
-            strSql.AppendLine("FROM dbo.Wygl_System_TaxSetting a WITH(NOLOCK)");
-            strSql.AppendLine("INNER JOIN dbo.System_Department b WITH(NOLOCK) ON a.DepartmentID=b.DepartmentID");
-            strSql.AppendLine("INNER JOIN dbo.CRM_HouseInfo h WITH(NOLOCK) ON h.DepartmentID=b.ID");
-            strSql.AppendLine("WHERE h.id=@PrecinctID");
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql.ToString(), null, dt);
-            // An object is always created, so callers get default field values rather than null
-            // when no setting exists.
-            HouseTaxInfo houseInfo = new HouseTaxInfo();
-            if (dt.Rows.Count > 0)
-            {
-                // Only the first row is read; if DISTINCT still leaves several setting rows for
-                // the department, the others are ignored.
-                houseInfo.PrecinctID = PublicFuction.CNullToInt64(dt.Rows[0]["PrecinctID"]);
-                houseInfo.CompanyName = PublicFuction.CNullToStr(dt.Rows[0]["CompanyName"]);
-                houseInfo.TaxNo = PublicFuction.CNullToStr(dt.Rows[0]["TaxNo"]);
-                houseInfo.Address = PublicFuction.CNullToStr(dt.Rows[0]["Address"]);
-                houseInfo.LinkPhone = PublicFuction.CNullToStr(dt.Rows[0]["LinkPhone"]);
-                houseInfo.BankName = PublicFuction.CNullToStr(dt.Rows[0]["BankName"]);
-                houseInfo.BankNo = PublicFuction.CNullToStr(dt.Rows[0]["BankNo"]);
-                houseInfo.AppIPAddress = PublicFuction.CNullToStr(dt.Rows[0]["AppIPAddress"]);
-                houseInfo.AppID = PublicFuction.CNullToStr(dt.Rows[0]["AppID"]);
-                houseInfo.AppKey = PublicFuction.CNullToStr(dt.Rows[0]["AppKey"]);
-                houseInfo.AppDepartment = PublicFuction.CNullToStr(dt.Rows[0]["AppDepartment"]);
-            }
-            else
-            {
-                // Logs the ID and the full SQL text instead of throwing, and the method still
-                // returns the empty object.
-                InsertSystemLog("电子发票返回票据信息报文:未设置税号" + BillUsedID.ToString() + strSql.ToString());
-            }
+            // DBID 0 keeps this lookup on the default connection.
+            HouseTaxInfo houseInfo = LoadHouseTaxSetting(strSql, null, 0, BillUsedID.ToString());
 
             //项目税务设置
             if (IsTax == 1)
@@ -115,60 +158,14 @@
         {
             // Same pattern as the bill-used lookup, but the PrecinctID comes from the first
             // ChargePayment row whose ID is in the comma-separated list. The list is split in SQL
-            // by f_splitstr and sent as a parameter. This variant also reads Quota,
-            // InvoiceTerminalCode and DzfpType.
+            // by f_splitstr and sent as a parameter.
             StringBuilder strSql = new StringBuilder();
             ParameterList param = new ParameterList();
             param.addParameter("@PaymentIDs", SqlDbType.VarChar, 0, paymentIDs);
             strSql.AppendLine("DECLARE @PrecinctID BIGINT");
             strSql.AppendLine("SELECT TOP 1 @PrecinctID=PrecinctID FROM dbo.Wygl_Charge_ChargePayment WITH(NOLOCK) WHERE ID IN(Select F1 From dbo.f_splitstr(@PaymentIDs,','))");
-            strSql.AppendLine("SELECT DISTINCT @PrecinctID AS PrecinctID,a.CompanyName,RTRIM(LTRIM(a.TaxNo)) AS TaxNo,a.Address,a.LinkPhone,a.BankName,a.BankNo,a.AppIPAddress,a.AppID,a.AppKey,a.AppDepartment,a.Quota ");
-            strSql.AppendLine(",a.InvoiceTerminalCode,a.DzfpType FROM dbo.Wygl_System_TaxSetting a WITH(NOLOCK)");
-            strSql.AppendLine("INNER JOIN dbo.System_Department b WITH(NOLOCK) ON a.DepartmentID=b.DepartmentID");
-            strSql.AppendLine("INNER JOIN dbo.CRM_HouseInfo h WITH(NOLOCK) ON h.DepartmentID=b.ID");
-            strSql.AppendLine("WHERE h.id=@PrecinctID");
-
-            DataTable dt = new DataTable();
-            // Only DBID values above 1 are routed. Example: DBID 3 takes the route from
-            // SubConnStringRouteByDBID(3), while 0 and 1 both fall through to DataSource's default
-            // connection.
-            if (DBID > 1)
-            {
-                // 按DBID切换数据库连接
-                var connectString = SubConnStringRouteByDBID(DBID);
-                // The routed connection string is held encrypted and only becomes usable after
-                // PublicFuction.Decrypt.
-                SqlConnection subConn = new SqlConnection(PublicFuction.Decrypt(connectString));
-                DataSource.Query(subConn, strSql.ToString(), param, dt);
-            }
-            else
-                DataSource.Query(strSql.ToString(), param, dt);
-            HouseTaxInfo houseInfo = new HouseTaxInfo();
-            if (dt.Rows.Count > 0)
-            {
-                houseInfo.PrecinctID = PublicFuction.CNullToInt64(dt.Rows[0]["PrecinctID"]);
-                houseInfo.CompanyName = PublicFuction.CNullToStr(dt.Rows[0]["CompanyName"]);
-                houseInfo.TaxNo = PublicFuction.CNullToStr(dt.Rows[0]["TaxNo"]);
-                houseInfo.Address = PublicFuction.CNullToStr(dt.Rows[0]["Address"]);
-                houseInfo.LinkPhone = PublicFuction.CNullToStr(dt.Rows[0]["LinkPhone"]);
-                houseInfo.BankName = PublicFuction.CNullToStr(dt.Rows[0]["BankName"]);
-                houseInfo.BankNo = PublicFuction.CNullToStr(dt.Rows[0]["BankNo"]);
-                houseInfo.AppIPAddress = PublicFuction.CNullToStr(dt.Rows[0]["AppIPAddress"]);
-                houseInfo.AppID = PublicFuction.CNullToStr(dt.Rows[0]["AppID"]);
-                houseInfo.AppKey = PublicFuction.CNullToStr(dt.Rows[0]["AppKey"]);
-                houseInfo.AppDepartment = PublicFuction.CNullToStr(dt.Rows[0]["AppDepartment"]);
-                // Quota, DzfpType and InvoiceTerminalCode are filled only by this method and
-                // GetHouseTaxSetting2; the bill-used and PrecinctID lookups leave them at their
-                // defaults.
-                houseInfo.Quota = PublicFuction.CNullToDec(dt.Rows[0]["Quota"]);
-                houseInfo.DzfpType = PublicFuction.CNullToStr(dt.Rows[0]["DzfpType"]);
-                houseInfo.InvoiceTerminalCode = PublicFuction.CNullToStr(dt.Rows[0]["InvoiceTerminalCode"]);
-            }
-            else
-            {
-                // The log carries the raw ID list, so the failing payment rows can be identified.
-                InsertSystemLog("电子发票返回票据信息报文:未设置税号" + paymentIDs + strSql.ToString());
-            }
+            // The raw ID list is the log key, so the failing payment rows can be identified.
+            HouseTaxInfo houseInfo = LoadHouseTaxSetting(strSql, param, DBID, paymentIDs);
 
             //项目税务设置
             if (IsTax == 1)
@@ -203,43 +200,7 @@
             param.addParameter("@PaymentIDs", SqlDbType.VarChar, 0, paymentIDs);
             strSql.AppendLine("DECLARE @PrecinctID BIGINT");
             strSql.AppendLine("SELECT TOP 1 @PrecinctID=PrecinctID FROM dbo.Wygl_Charge_PrePaymentDetail WITH(NOLOCK) WHERE ID IN(Select F1 From dbo.f_splitstr(@PaymentIDs,','))");
-            strSql.AppendLine("SELECT DISTINCT @PrecinctID AS PrecinctID,a.CompanyName,RTRIM(LTRIM(a.TaxNo)) AS TaxNo,a.Address,a.LinkPhone,a.BankName,a.BankNo,a.AppIPAddress,a.AppID,a.AppKey,a.AppDepartment,a.Quota ");
-            strSql.AppendLine(",a.InvoiceTerminalCode,a.DzfpType FROM dbo.Wygl_System_TaxSetting a WITH(NOLOCK)");
-            strSql.AppendLine("INNER JOIN dbo.System_Department b WITH(NOLOCK) ON a.DepartmentID=b.DepartmentID");
-            strSql.AppendLine("INNER JOIN dbo.CRM_HouseInfo h WITH(NOLOCK) ON h.DepartmentID=b.ID");
-            strSql.AppendLine("WHERE h.id=@PrecinctID");
-            DataTable dt = new DataTable();
-            if (DBID > 1)
-            {
-                // 按DBID切换数据库连接
-                var connectString = SubConnStringRouteByDBID(DBID);
-                SqlConnection subConn = new SqlConnection(PublicFuction.Decrypt(connectString));
-                DataSource.Query(subConn, strSql.ToString(), param, dt);
-            }
-            else
-                DataSource.Query(strSql.ToString(), param, dt);
-            HouseTaxInfo houseInfo = new HouseTaxInfo();
-            if (dt.Rows.Count > 0)
-            {
-                houseInfo.PrecinctID = PublicFuction.CNullToInt64(dt.Rows[0]["PrecinctID"]);
-                houseInfo.CompanyName = PublicFuction.CNullToStr(dt.Rows[0]["CompanyName"]);
-                houseInfo.TaxNo = PublicFuction.CNullToStr(dt.Rows[0]["TaxNo"]);
-                houseInfo.Address = PublicFuction.CNullToStr(dt.Rows[0]["Address"]);
-                houseInfo.LinkPhone = PublicFuction.CNullToStr(dt.Rows[0]["LinkPhone"]);
-                houseInfo.BankName = PublicFuction.CNullToStr(dt.Rows[0]["BankName"]);
-                houseInfo.BankNo = PublicFuction.CNullToStr(dt.Rows[0]["BankNo"]);
-                houseInfo.AppIPAddress = PublicFuction.CNullToStr(dt.Rows[0]["AppIPAddress"]);
-                houseInfo.AppID = PublicFuction.CNullToStr(dt.Rows[0]["AppID"]);
-                houseInfo.AppKey = PublicFuction.CNullToStr(dt.Rows[0]["AppKey"]);
-                houseInfo.AppDepartment = PublicFuction.CNullToStr(dt.Rows[0]["AppDepartment"]);
-                houseInfo.Quota = PublicFuction.CNullToDec(dt.Rows[0]["Quota"]);
-                houseInfo.DzfpType = PublicFuction.CNullToStr(dt.Rows[0]["DzfpType"]);
-                houseInfo.InvoiceTerminalCode = PublicFuction.CNullToStr(dt.Rows[0]["InvoiceTerminalCode"]);
-            }
-            else
-            {
-                InsertSystemLog("电子发票返回票据信息报文:未设置税号" + paymentIDs + strSql.ToString());
-            }
+            HouseTaxInfo houseInfo = LoadHouseTaxSetting(strSql, param, DBID, paymentIDs);
             //项目税务设置
             if (IsTax == 1)
                 houseInfo = GetChargeItemTaxSetting("", paymentIDs, 0, DBID, houseInfo);
@@ -324,39 +285,12 @@
         private HouseTaxInfo GetHouseTaxSettingP(Int64 PrecinctID)
         {
             // Takes a known PrecinctID, so no payment lookup is needed. There is no IsTax overlay
-            // and no DBID routing, and it reads only the original column set without Quota,
-            // DzfpType or InvoiceTerminalCode.
+            // and no DBID routing. The shared query reads @PrecinctID from the parameter list.
             StringBuilder strSql = new StringBuilder();
             ParameterList param = new ParameterList();
             param.addParameter("@PrecinctID", SqlDbType.VarChar, 0, PrecinctID);
-            strSql.AppendLine("SELECT DISTINCT @PrecinctID AS PrecinctID,a.CompanyName,RTRIM(LTRIM(a.TaxNo)) AS TaxNo,a.Address,a.LinkPhone,a.BankName,a.BankNo,a.AppIPAddress,a.AppID,a.AppKey,a.AppDepartment ");
-            strSql.AppendLine("FROM dbo.Wygl_System_TaxSetting a WITH(NOLOCK)");
-            strSql.AppendLine("INNER JOIN dbo.System_Department b WITH(NOLOCK) ON a.DepartmentID=b.DepartmentID");
-            strSql.AppendLine("INNER JOIN dbo.CRM_HouseInfo h WITH(NOLOCK) ON h.DepartmentID=b.ID");
-            strSql.AppendLine("WHERE h.id=@PrecinctID");
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql.ToString(), param, dt);
-            HouseTaxInfo houseInfo = new HouseTaxInfo();
-            if (dt.Rows.Count > 0)
-            {
-                houseInfo.PrecinctID = PublicFuction.CNullToInt64(dt.Rows[0]["PrecinctID"]);
-                houseInfo.CompanyName = PublicFuction.CNullToStr(dt.Rows[0]["CompanyName"]);
-                houseInfo.TaxNo = PublicFuction.CNullToStr(dt.Rows[0]["TaxNo"]);
-                houseInfo.Address = PublicFuction.CNullToStr(dt.Rows[0]["Address"]);
-                houseInfo.LinkPhone = PublicFuction.CNullToStr(dt.Rows[0]["LinkPhone"]);
-                houseInfo.BankName = PublicFuction.CNullToStr(dt.Rows[0]["BankName"]);
-                houseInfo.BankNo = PublicFuction.CNullToStr(dt.Rows[0]["BankNo"]);
-                houseInfo.AppIPAddress = PublicFuction.CNullToStr(dt.Rows[0]["AppIPAddress"]);
-                houseInfo.AppID = PublicFuction.CNullToStr(dt.Rows[0]["AppID"]);
-                houseInfo.AppKey = PublicFuction.CNullToStr(dt.Rows[0]["AppKey"]);
-                houseInfo.AppDepartment = PublicFuction.CNullToStr(dt.Rows[0]["AppDepartment"]);
-            }
-            else
-            {
-                InsertSystemLog("电子发票返回票据信息报文:未设置税号" + PrecinctID.ToString() + strSql.ToString());
-            }
             // On no rows the object keeps its defaults; the failure is only logged.
-            return houseInfo;
+            return LoadHouseTaxSetting(strSql, param, 0, PrecinctID.ToString());
         }
         #endregion
 
@@ -428,25 +362,8 @@
         private string GetDZBillType(int DBID)
         {
             // Returns the BillType of the first Bill_BillBookSerailRule row with DZTaxType 1, or
-            // an empty string when there is none. It gives the same result as GetBillType(DBID,
-            // 1).
-            string billType = string.Empty;
-            string strSql = "SELECT * FROM Bill_BillBookSerailRule WITH(NOLOCK) WHERE DZTaxType=1";
-            DataTable dt = new DataTable();
-            if (DBID > 1)
-            {
-                // 按DBID切换数据库连接
-                var connectString = SubConnStringRouteByDBID(DBID);
-                SqlConnection subConn = new SqlConnection(PublicFuction.Decrypt(connectString));
-                DataSource.Query(subConn, strSql, null, dt);
-            }
-            else
-                DataSource.Query(strSql, null, dt);
-            if (dt.Rows.Count > 0)
-            {
-                billType = PublicFuction.CNullToStr(dt.Rows[0]["BillType"]);
-            }
-            return billType;
+            // an empty string when there is none.
+            return this.GetBillType(DBID, 1);
         }
 
         /// <summary>
@@ -483,15 +400,7 @@
             string BillType = string.Empty;
             string strSql = "SELECT * FROM Bill_BillBookSerailRule WITH(NOLOCK) WHERE DZTaxType=" + invType;
             DataTable dt = new DataTable();
-            if (DBID > 1)
-            {
-                // 按DBID切换数据库连接
-                var connectString = SubConnStringRouteByDBID(DBID);
-                SqlConnection subConn = new SqlConnection(PublicFuction.Decrypt(connectString));
-                DataSource.Query(subConn, strSql, null, dt);
-            }
-            else
-                DataSource.Query(strSql, null, dt);
+            QueryTaxDataByDBID(DBID, strSql, null, dt);
             if (dt.Rows.Count > 0)
             {
                 BillType = PublicFuction.CNullToStr(dt.Rows[0]["BillType"]);
